A chart search uses only one of the four dates it is given, chosen by the assessment type, yet all four are sent to the database and compared in the query. A bad value in a date that the type does not use can therefore make the whole search fail. Only the date that belongs to the type should affect the search. Types without a date must still find nothing, and matching searches must return the same record.

The where clause holds one or-block with four branches. Each branch pairs a date comparison with a test on `@assessmentType`, so logically only one date counts for any given type. The server still gets all four comparisons in every query, and `@assessRefDate`, `@dischargeDate`, `@admitDate` and `@returnDate` are all bound every time. SQL Server does not promise to test `@assessmentType` before it evaluates the date comparison next to it, so a branch that cannot win may still be evaluated, and an error there ends the whole statement.

Whether that happens depends on the column types and on how the parameter class handles null, and both still have to be checked. If A12 or the visit dates are date columns, the string parameter is converted before the comparison, and an unreadable string raises a conversion error. A null date may also be sent as a parameter that was never supplied, which the server rejects because the text refers to it. In both cases the type does not need the value that breaks the search.

Take type '1' with admitDate '2024-03-01' and returnDate 'n/a'. Today the query contains both `VH_Visit.admitDate = @admitDate` and `IRRS_SecA.A12 = @returnDate`, so 'n/a' reaches the server and can fail against a date column. With the new lines the only date condition is `VH_Visit.admitDate = @typeDate`, bound to '2024-03-01', and 'n/a' never leaves the method. For type '7' no branch is true today. Afterwards the condition is `1 = 0`, so the query still runs and gives an empty result, whatever the dates contain.

I choose the date in C#, before the query text is built. Wrapping each comparison in a case expression would probably control the evaluation order, but all four values would still be bound, so a missing one could still break the call. Cleaning up the unused dates would mean inventing a harmless value for each. Choosing one condition and one value together keeps the rule in a single place. The text placed into the query comes only from fixed literals in the switch, while the date itself stays a bound parameter.

One detail has to carry over from SQL to C#. String equality in SQL Server ignores trailing spaces, so '1 ' satisfies `@assessmentType = '1'` today, whereas a C# switch would treat it as unknown. I trim trailing spaces for the switch only and bind `@assessmentType` exactly as it arrives, so the interchange code comparison is unaffected. Leading spaces match nothing today, and that stays so. A null type falls into the default arm. A blank or malformed date that the type does use is still passed on as given, because deciding what that should mean is a separate question.

The comments about the or-block and about seven parameters stop being true, so they change too. A test should pin which column and value go with each of the six types, that junk in the other three dates has no effect, that '1 ' behaves like '1', and that an unknown type yields an empty result. It should also check that the highest record ID still wins when several rows match.

@@ -19,12 +19,21 @@
 
     private static ICommand Command(string chartNumber, string institutionNumber, string assessRefDate, string assessmentType, string dischargeDate, string admitDate, string returnDate)
     {
-        // The or-block picks one date per type. Type '1' compares admitDate with the visit admit
-        // date, '5' and '6' compare dischargeDate with the discharge date, '2' and '4' compare
-        // assessRefDate with A9, and '3' compares returnDate with A12. Any other type matches no
-        // row. The left join lets types 1, 5 and 6 match when there is no IRRS_SecA row, and top 1
+        // Each type compares one date, and only that date goes into the query, so a bad value in
+        // a date the type does not use cannot break the search. Any other type matches no row.
+        // Trailing spaces are dropped here because SQL ignores them when it compares the type.
+        var (dateCondition, typeDate) = assessmentType?.TrimEnd(' ') switch
+        {
+            "1" => ("VH_Visit.admitDate = @typeDate", admitDate),
+            "5" or "6" => ("VH_Visit.DischargeDate = @typeDate", dischargeDate),
+            "2" or "4" => ("IRRS_SecA.A9 = @typeDate", assessRefDate),
+            "3" => ("IRRS_SecA.A12 = @typeDate", returnDate),
+            _ => ("1 = 0", string.Empty)
+        };
+
+        // The left join lets types 1, 5 and 6 match when there is no IRRS_SecA row, and top 1
         // with descending recordid keeps the highest matching ID.
-        var cmd = new cCommand(eCommandType.ParameterizedQuery, @"
+        var cmd = new cCommand(eCommandType.ParameterizedQuery, $@"
 select top 1 VH_Record.RecordID from VH_Record with (nolock) 
 inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
 inner join CPI_Record with (nolock) on VH_Record.PatientID = CPI_Record.RecordID 
@@ -34,23 +43,17 @@
 inner join LU_LookUps LU_A8 with (nolock) on VH_Record.AssessmentType = LU_A8.RecordID 
 inner join LU_LookUp_Interchange LU_A8_IN with (nolock) on LU_A8_IN.RecordID = LU_A8.RecordID
 where CPI_Record.ChartNumber = @chartNumber 
-and ((VH_Visit.admitDate = @admitDate and @assessmentType = '1') or 
-     (VH_Visit.DischargeDate = @dischargeDate and @assessmentType in ('5', '6')) or
-     (IRRS_SecA.A9 = @assessRefDate and @assessmentType in ('2', '4')) or
-     (IRRS_SecA.A12 = @returnDate and @assessmentType = '3') )
+and {dateCondition} 
 and INST_Interchange.InterchangeCode = @institutionNumber 
 and LU_A8_IN.InterchangeCode = @assessmentType 
 order by VH_Visit.recordid desc");
 
-        // All seven parameters are added whatever the type, because the query text references each
-        // of them.
+        // Of the four dates only the one picked for the type is added. For a type without a date
+        // @typeDate is empty and the query text does not reference it.
         cmd.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
-        cmd.Parameters.Include(new cParameter("@assessRefDate", DbType.String, 50, assessRefDate));
         cmd.Parameters.Include(new cParameter("@institutionNumber", DbType.String, 50, institutionNumber));
         cmd.Parameters.Include(new cParameter("@assessmentType", DbType.String, 50, assessmentType));
-        cmd.Parameters.Include(new cParameter("@dischargeDate", DbType.String, 50, dischargeDate));
-        cmd.Parameters.Include(new cParameter("@admitDate", DbType.String, 50, admitDate));
-        cmd.Parameters.Include(new cParameter("@returnDate", DbType.String, 50, returnDate));
+        cmd.Parameters.Include(new cParameter("@typeDate", DbType.String, 50, typeDate));
 
         return cmd;
     }
